Reminders can be limited to a number of payments or set to a custom frequency in days, but the tests only check that these values are saved. Nothing checks what the calendar or the overdue list then shows. A reminder could keep recurring past its last payment, or a custom-frequency reminder could appear on the wrong days, and no test would fail. Cancelling Skip on the overdue list is not checked either.

Add cases for these. They should seed reminders with a payment count or a custom frequency and confirm which occurrences appear. They should also confirm that answering no to Skip on the overdue list leaves the bill, the total and the stored exclusions as they were.

The reminder tests seed every reminder through `SeedReminder`, which always writes a monthly reminder with no payment count. `TheEditorRefusesAReminderWithoutCategoryAmountDaysOrRepetitions` sets `BillFrequency.Custom` and `FrequencyDays` through the editor, and J16 sets `NumberOfPayments` through it. Each then reads the stored row and compares the fields. Neither opens the calendar or the overdue list afterwards.

So nothing checks that a reminder stops after its payments or that a custom frequency lands on the right days. The calendar and overdue view models could ignore `NumberOfPayments` or `FrequencyDays` completely, and the suite would still pass. The calendar is where users see these settings, so these checks matter most.

The most direct way to reach these cases is to let `SeedReminder` write them. It gains optional parameters for frequency, frequency days and number of payments. The defaults (monthly, no frequency days, no payment count) give the same row every current caller gets today, so J17 to J20 and the exclusion test are unaffected.

I set `FrequencyDays` only when a positive value is passed, instead of always assigning it. The editor test compares the stored `FrequencyDays` with a plain 10, so the column is probably an `int`, though it could be nullable. Assigning an `int` works either way. Leaving the field alone for monthly reminders also keeps the row exactly as it is written now.

`NumberOfPayments` is read with `.Value` in J16 and compared with `(int?)null` for a permanent reminder. So the optional parameter is an `int?` defaulting to null, which the editor test shows to mean permanent. I also update the summary comment on `SeedReminder`, since "a monthly reminder" stops being accurate.

For the calendar, I want the number of occurrences month by month. `ExclusionRulesHideTheOccurrencesTheyCover` already walks months with `NextMonthCommand`, but it only records whether a month has any reminder, and it looks at every cell including the hidden padding days. A limited reminder needs counts, not a yes or no. Counting padding cells could mix in the neighbouring month.

So I add a small helper that sums `Reminders` over the visible days of each shown month and then moves forward. I leave the exclusion test's own loop alone: switching it to visible days only could change what it measures, and I do not want to loosen or shift an existing check.

The payment-count case seeds a reminder on the 1st of the current month with three payments. The expected counts for six months are 1, 1, 1, 0, 0, 0. With the default (no count) the same walk would give 1 in every month. That contrast is what the test pins down: the occurrences end after exactly three months.

Starting on the 1st keeps it independent of the day the tests run. Every month has a 1st, and J17 shows the current month's visible days are exactly its days. `OpenCalendar` still works when today holds no reminder, because it only waits for today to be selected, its list to be bound and loading to finish.

The custom-frequency case seeds a reminder on the 1st with `FrequencyDays` 10 and reads the visible days of the current month that hold a reminder. The due days should be 1, 11, 21, and 31 only when the month has 31 days. So in a 30-day month the expected list is 1, 11, 21. In a 31-day month it is 1, 11, 21, 31. In February it is 1, 11, 21.

Computing the expectation from `DateTime.DaysInMonth(Today.Year, Today.Month)` follows the same approach the file already uses for counting visible days. I also assert that each of those days holds a single occurrence carrying the seeded amount, so a duplicate per day would fail. I do not follow the series into next month, because where it lands there depends on whether the rule counts days from the start or restarts each month. The test should not assume that.

The overdue list needs the same coverage. J20 opens it through the More tab; I move those three lines into an `OpenOverdue` helper so a second test can reuse them. The new case seeds a 20 reminder on the 1st nine months back with five payments, so occurrences fall in months -9 to -5. J20's comment places month -6 inside the six-month window and month -7 outside it. So the list should hold exactly the groups for months -6 and -5, with a total of 40. Without the limit the same reminder gives one group more than the six or five J20 expects, since no transaction pays month -2 here. Because month 0 has no occurrence here, the result does not depend on whether today is the 1st.

The last gap is in J20 itself. J19 checks that answering no to Skip on the calendar writes no exclusion, but the overdue list is only exercised with yes. Before the existing yes tap, I answer no, tap Skip on the oldest row through the same `AppHarness.Tap` path, and assert three things: `DateItems` still has `expected` groups, `RemindersTotal` is still `20 * expected`, and `GetExclusions` for the reminder is empty. Then `AnswerAlerts(true)` and the existing assertions run unchanged. The rows list captured before the cancelled tap is still valid for that later tap, because nothing should have changed.

I also widen the header comment so it mentions payment counts and custom frequencies alongside exclusions. Nothing outside the test class depends on these helpers, and every existing assertion stays as it is.

@@ -1,5 +1,6 @@
 /*
- * Tests of reminders (recurring items), their exclusions, the calendar tab and the overdue list.
+ * Tests of reminders (recurring items), their exclusions, frequencies and numbers of payments, the
+ * calendar tab and the overdue list.
  * Each test runs against its own harness, seeded with one default account and one Rent expense
  * category. Tests reach pages by Shell route, run commands as taps do, and compare the view models
  * with the rows in the database. Helpers answer the exclusion popup through the toolkit's
@@ -228,9 +229,7 @@
             var reminder = await SeedReminder(first.AddMonths(-9), 20);
             // This transaction pays the occurrence two months back.
             await Db.AddItemAsync(new TransactionItem { CategoryId = category.Id, Date = first.AddMonths(-2), Amount = 20 });
-            var more = await app.GoTo<MoreViewModel>("//MorePage");
-            await AppHarness.Run(more.NavigateToOverdueCommand);
-            var overdue = await app.ViewModel<OverdueViewModel>();
+            var overdue = await OpenOverdue();
 
             var dates = overdue.DateItems.Select(g => g.Key).ToList();
             // On the 15th, the unpaid occurrences fall in months -6, -5, -4, -3, -1 and 0: month
@@ -250,6 +249,13 @@
             // The page lists a row per unpaid bill; Skip on a row excludes it and the list follows
             var rows = await AppHarness.Rows(app.CurrentPage);
             Assert.Equal(expected, rows.Count(r => r.BindingContext is RecurringItemViewModel));
+            // Answering no to the confirmation keeps the date group and the total, and writes no
+            // exclusion.
+            app.AnswerAlerts(false);
+            await AppHarness.Tap(rows.Single(r => r.BindingContext == oldest), overdue.ExcludeCommand);
+            Assert.Equal(expected, overdue.DateItems.Count);
+            Assert.Equal(20 * expected, overdue.RemindersTotal);
+            Assert.Empty(await Db.GetExclusions(reminder.Id));
             app.AnswerAlerts(true);
             // Skip on the oldest row, answered yes, removes its date group and takes 20 off the
             // total.
@@ -323,6 +329,48 @@
             Assert.Equal(new[] { 1, 2, 3, 13, 14 }, hidden);
         }
 
+        [Fact]
+        public async Task ANonPermanentReminderStopsAfterItsNumberOfPayments()
+        {
+            var first = new DateTime(Today.Year, Today.Month, 1);
+            // Three monthly payments from the 1st of this month: this month and the two after it.
+            await SeedReminder(first, 30, numberOfPayments: 3);
+            var calendar = await OpenCalendar();
+
+            // Without the count every month would show one occurrence; with it the fourth month
+            // and those after it are empty.
+            Assert.Equal(new[] { 1, 1, 1, 0, 0, 0 }, await OccurrencesPerMonth(calendar, 6));
+        }
+
+        [Fact]
+        public async Task ACustomFrequencyRepeatsEveryFrequencyDays()
+        {
+            var first = new DateTime(Today.Year, Today.Month, 1);
+            // Every 10 days from the 1st of this month.
+            await SeedReminder(first, 15, BillFrequency.Custom, frequencyDays: 10);
+            var calendar = await OpenCalendar();
+
+            var dueDays = calendar.BillsCalendarViewModel.Days.Where(d => d.IsVisible && d.Reminders.Any()).ToList();
+            // The 31st only exists in some months, so the expected days follow the current month.
+            var expectedDays = new[] { 1, 11, 21, 31 }.Where(day => day <= DateTime.DaysInMonth(Today.Year, Today.Month));
+            Assert.Equal(expectedDays, dueDays.Select(d => d.ItemDate.Day));
+            // Each due day holds exactly one occurrence, with the seeded amount.
+            Assert.All(dueDays, d => Assert.Equal(15, d.Reminders.Single().EstimatedAmount));
+        }
+
+        [Fact]
+        public async Task OverdueLeavesOutTheOccurrencesBeyondTheNumberOfPayments()
+        {
+            var first = new DateTime(Today.Year, Today.Month, 1);
+            // Five payments from nine months back fall in months -9 to -5; of those only -6 and -5
+            // lie in the six-month window, and no occurrence is left for this month.
+            await SeedReminder(first.AddMonths(-9), 20, numberOfPayments: 5);
+            var overdue = await OpenOverdue();
+
+            Assert.Equal(new[] { first.AddMonths(-6), first.AddMonths(-5) }, overdue.DateItems.Select(g => g.Key));
+            Assert.Equal(40, overdue.RemindersTotal);
+        }
+
         // The Calendar tab, once today and its reminders are shown.
         async Task<CalendarViewModel> OpenCalendar()
         {
@@ -334,6 +382,27 @@
             return calendar;
         }
 
+        // The occurrences on the visible days of each month, starting with the month shown. The
+        // calendar is left on the month after the last one counted.
+        static async Task<List<int>> OccurrencesPerMonth(CalendarViewModel calendar, int months)
+        {
+            var counts = new List<int>();
+            for (int month = 0; month < months; month++)
+            {
+                counts.Add(calendar.BillsCalendarViewModel.Days.Where(d => d.IsVisible).Sum(d => d.Reminders.Count()));
+                await AppHarness.Run(calendar.NextMonthCommand);
+            }
+            return counts;
+        }
+
+        // The Overdue page, opened from the More tab as a tap does.
+        async Task<OverdueViewModel> OpenOverdue()
+        {
+            var more = await app.GoTo<MoreViewModel>("//MorePage");
+            await AppHarness.Run(more.NavigateToOverdueCommand);
+            return await app.ViewModel<OverdueViewModel>();
+        }
+
         /// <summary>
         /// Seeds a default account with a 1000 opening balance and an active Rent expense category,
         /// then makes it the active account so pages read it.
@@ -349,11 +418,17 @@
         }
 
         /// <summary>
-        /// A monthly reminder in the seeded category, written directly to the database.
+        /// A reminder in the seeded category, written directly to the database. It is monthly and
+        /// permanent unless a frequency, its days or a number of payments is given.
         /// </summary>
-        async Task<RecurringItem> SeedReminder(DateTime initialDate, double amount)
-        {
-            var reminder = new RecurringItem { CategoryId = category.Id, InitialDate = initialDate, Frequency = BillFrequency.Monthly, EstimatedAmount = amount, RecurringType = RecurringType.Reminder };
+        async Task<RecurringItem> SeedReminder(DateTime initialDate, double amount, BillFrequency frequency = BillFrequency.Monthly, int frequencyDays = 0, int? numberOfPayments = null)
+        {
+            var reminder = new RecurringItem { CategoryId = category.Id, InitialDate = initialDate, Frequency = frequency, EstimatedAmount = amount, RecurringType = RecurringType.Reminder, NumberOfPayments = numberOfPayments };
+            // FrequencyDays is only written when given, so monthly reminders keep their default.
+            if (frequencyDays > 0)
+            {
+                reminder.FrequencyDays = frequencyDays;
+            }
             await Db.AddItemAsync(reminder);
             return reminder;
         }
